Each game row in a user profile has a level bar next to the level and win counts, but the bar never reflects the player's level. It keeps whatever look the prefab gives it, so a beginner and a veteran appear the same.

The bar should show the level as a share of a maximum level, full at or above that maximum and empty until the level is known. It should fill smoothly rather than jump. The maximum level (100 to start with) and the fill time (half a second for a whole bar, zero for instant) should be adjustable in the Inspector.

The row declares userProfileLevelBarImage under its Level-Rank header, beside the two text fields, yet the data step only writes userProfileGameLevelText and userProfileGameWinText. The header comment says the same: the class shows the name and icon, then writes the level and win values. Nothing there touches the bar, and Update is empty. So the bar is a picture the prefab author placed, and it says nothing about the player. The need is to connect the level, which the row already receives, to the image it already holds.

A bar needs a fraction, and the row only has GameLevel, a bare level. I see no upper limit in what the row is given, so the limit has to be a setting. I make it a public field, userProfileGameMaxLevel, in the style of the fields around it, with a tooltip. Its starting value of 100 is my choice and not something the code tells me; whoever owns the prefab should set the real ceiling. The alternative, scaling against the highest level among the rows, would need each row to know its siblings, and the same level would then look different from one profile to the next.

The fraction itself is GameLevel divided by the maximum, clamped between 0 and 1. Take a level of 25 with a maximum of 100. Today the level text becomes 25 and the bar stays as the prefab drew it. With the new code the text is still 25 and the bar heads for 0.25. With a level of 130 the text still says 130, while the bar stops at 1. A maximum of zero or less has no sensible share, so the helper answers 0 and the bar stays empty instead of dividing by zero.

The type of GameLevel is not evident from the one way it is used here, a ToString call. I therefore pass it through Convert.ToSingle, which accepts the usual integer types as well as numeric text, and System is already imported. I put that line after both text assignments on purpose. If a conversion ever throws, the empty catch swallows it as it does any other failure, and the level and win counts are already on screen. Placing it first would let a bar problem hide two values that work today.

For the smooth fill, SetData only records a target and Update moves the image towards it. The other obvious route is an awaited loop inside the async method, but a row that receives new data mid-fill would then have two loops pulling one image in different directions. With a single target, the latest value simply wins and the bar turns round from wherever it stands. It also suits a row that gets its data while inactive: Update does not run until the row is shown, so the fill plays when someone can see it. UserProfilePanel calls SetData without awaiting it, and that call stays exactly as it is.

The step per frame is the elapsed time divided by userProfileLevelBarFillSeconds, so the setting means the time for a whole bar. At 0.5 seconds, the level of 25 above takes about an eighth of a second to reach 0.25. A value of zero or below sets the target directly, which gives an instant bar and avoids another division by zero. I use unscaled time because a profile may well be opened while the game is paused, and a bar stuck at empty would be misleading. A long frame can make the fill finish in one jump, which is harmless.

fillAmount has a visible effect only on an image of type Filled, and I can't tell how the prefab is set up. Awake therefore switches any other type to Filled, horizontal, starting from the right, which fits the right-to-left text in this row. An image that is already Filled keeps its own method and origin, so a deliberate design is respected. Two things remain to check on the prefab: the image needs a sprite, since Unity draws a sprite-less one whole whatever the amount, and a sliced image would lose its slicing.

Awake also empties the bar, so it doesn't show the prefab's look while an icon is still downloading; the comment above the text assignments says they wait for that step, and the target waits with them. I choose Awake over Start because Start probably runs after the panel has handed over its data. Even if Awake comes late, on a row activated afterwards, it clears only the image and not the target, so Update still reaches the right value. If the data step fails early, the target stays put, in line with the summary's promise that the remaining fields are left unchanged.

A row whose bar is not assigned does no harm today, so both Awake and Update step aside when the image is missing; otherwise Update would throw every frame. One more point to confirm is that no other script writes fillAmount on this public image. If one does, Update would now pull the bar back to the row's own target, and that script's write should go.

Tests should pin the share first: 0 gives 0, 25 of 100 gives 0.25, 100 and 130 both give 1, and a maximum of 0 gives 0. A play-mode test can then set data and check that the bar starts empty, settles on the target, and reaches it in one Update when the fill time is zero. A second SetData with a lower level should bring the bar back down. The texts should be checked as well, since they must read exactly as they do now.

@@ -2,6 +2,8 @@
  * Fills one game row of a user profile. It finds the game in ServerGames by GameId, shows its
  * Farsi name and icon, then writes the level and win values. The icon is loaded from a cached file
  * when present; otherwise it is downloaded, shown and saved under the same path for later.
+ * The level bar shows the level as a share of userProfileGameMaxLevel; SetData only sets its
+ * target and Update moves the bar there.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,34 @@
     public RTLTextMeshPro userProfileGameLevelText;
     public RTLTextMeshPro userProfileGameWinText;
 
+    [Space(20)]
+    [Header("Level Bar")]
+    [Tooltip("Level at which the bar is full. Higher levels keep it full.")]
+    public int userProfileGameMaxLevel = 100;
+    [Tooltip("Seconds needed to fill the whole bar. Zero shows the level at once.")]
+    public float userProfileLevelBarFillSeconds = 0.5f;
+
+    private float levelBarTarget = 0f;
+
+    private void Awake()
+    {
+        if (userProfileLevelBarImage == null)
+        {
+            return;
+        }
+
+        // fillAmount is only visible on a Filled image. An image that is already Filled keeps its
+        // own method and origin.
+        if (userProfileLevelBarImage.type != Image.Type.Filled)
+        {
+            userProfileLevelBarImage.type = Image.Type.Filled;
+            userProfileLevelBarImage.fillMethod = Image.FillMethod.Horizontal;
+            userProfileLevelBarImage.fillOrigin = (int)Image.OriginHorizontal.Right;
+        }
+
+        userProfileLevelBarImage.fillAmount = 0f;
+    }
+
     private void Start()
     {
         userProfileGameItemButton.onClick.AddListener(UserProfileGameItemButtonClick);
@@ -34,8 +64,22 @@
 
     private void Update()
     {
+        if (userProfileLevelBarImage == null || Mathf.Approximately(userProfileLevelBarImage.fillAmount, levelBarTarget))
+        {
+            return;
+        }
 
+        if (userProfileLevelBarFillSeconds <= 0f)
+        {
+            userProfileLevelBarImage.fillAmount = levelBarTarget;
+            return;
+        }
+
+        // Unscaled time keeps the bar moving while the game is paused.
+        float step = Time.unscaledDeltaTime / userProfileLevelBarFillSeconds;
+        userProfileLevelBarImage.fillAmount = Mathf.MoveTowards(userProfileLevelBarImage.fillAmount, levelBarTarget, step);
     }
+
     /// <summary>
     /// The loop keeps the index of the last game whose Id matches, starting from 255 when nothing
     /// matches. Any exception in the body, such as an out-of-range index, ends the method silently,
@@ -80,12 +124,27 @@
             }
 
 
-            // The level and win text are written only after the icon step, including any awaited
-            // download, has finished.
+            // The level text, win text and level bar target are set only after the icon step,
+            // including any awaited download, has finished.
             this.userProfileGameLevelText.text = userGameLevel.GameLevel.ToString();
             this.userProfileGameWinText.text = userGameLevel.Winner.ToString();
+            this.levelBarTarget = GetLevelBarFill(Convert.ToSingle(userGameLevel.GameLevel));
         }
         catch { }
+    }
+
+    /// <summary>
+    /// Returns the level as a share of userProfileGameMaxLevel, between 0 and 1. Without a positive
+    /// maximum the bar stays empty.
+    /// </summary>
+    private float GetLevelBarFill(float gameLevel)
+    {
+        if (userProfileGameMaxLevel <= 0)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01(gameLevel / userProfileGameMaxLevel);
     }
 
     public void UserProfileGameItemButtonClick()
